The example always plays stage 1 for a fixed minute and prints the saved counts once, at the very end. Nobody can try a shorter or longer game, or see how kills, experience, level and energy grow along the way, without changing the source. Please accept two command line options: `--seconds N` for the length of play, and `--every N` for a progress line after every N seconds, which also gives the number of enemy touches so far. A wrong option should print a usage line and end with exit code 1 before anything is played. Without options the output must stay as it is.

The play part of this program is a loop with the literal 60 as its bound. Each pass runs sixty frames, collects the enemies that exist at that moment and lets the creature touch each one that is still alive. After the loop another sixty frames go by and one line is printed with the level name, enermykill and the exp, level and energy values of the slot. Both the length and the single report are baked in, and the command line arguments are ignored.

That makes the result hard to interpret. If the final line shows a low level, I cannot tell whether the creature grows slowly all the way through or stalls halfway, because the state in between is never shown. The wording "after a minute" is part of the same string, so changing the loop bound by hand would also leave the output telling an untruth.

I want two independent settings, one for how long to play and one for how often to report. Plain positional numbers would be shorter to parse, but two bare integers are easy to swap, and asking for reports at the default length would mean typing 60 as well. Named options avoid both problems. Printing progress every second unconditionally would need no option at all, yet it would bury the final line and alter what a run without arguments prints, which I want to keep exactly as it is.

The arguments have to be read before Engine.Reset(7), so that a bad option ends the program before the engine has done anything. I read them in pairs, a name and a whole number from 1 up. Anything else, whether an unknown name, a missing value, a word, zero or a negative number, gets the usage line on the error stream, exit code 1 and a return. I set Environment.ExitCode and use a bare return, because returning a number would force a matching return at the end of a program that otherwise has no need of one. One consequence is visible to callers: stray arguments that are silently ignored today are refused from now on.

The progress line needs the same counts as the final one, so I move the text from " in " onwards into a small local function, and both lines call it. That keeps the names and their order in one place. Since that text also holds Application.loadedLevelName, a progress line shows by itself if the game has moved to another scene. Reading the counts should not influence play, as the calls are the same PlayerPrefs.GetInt reads the final line makes already.

I also count touches. The kill count alone does not say whether few enemies appear or whether touching them has little effect; next to the number of touches so far it becomes readable. The count goes up only inside the existing check that the enemy is still alive, directly after Engine.Touch, so an enemy that vanishes during the same pass is not counted. The number appears in progress lines only, because adding it to the final line would change the default output.

With no arguments, seconds is 60 and every is 0. The loop makes its sixty passes, the guard on every keeps progress silent, and the last line still starts with "after a minute in". With --seconds 90 --every 30, today's program plays sixty passes and prints that same minute line. The new one makes ninety passes, reports after 30, 60 and 90 seconds, and ends with a line starting "after 90 s in". With --seconds 0 today's program again plays the full minute, while the new one prints the usage line and plays nothing.

A few edges are worth settling. If every is larger than seconds, no progress line appears and only the final one is printed, which seems right. When the last progress line falls on the final second, the closing line can still differ from it, because the extra sixty frames run between the two. A repeated option simply takes its last value. What a much longer game does once the creature dies or the stage ends probably depends on the game's scripts, and that still has to be checked with a long run; I do not add a rule for it here, since stopping early could change the default run.

A test should pin the output without arguments character for character, since that is the promise most easily broken. Next to it I would check that 90 and 30 give exactly three progress lines with a touch count that never falls, and that an unknown name, a name without a value and a zero each give exit code 1 with nothing on standard output.

@@ -1,8 +1,27 @@
 // The start: does the engine's part (scenes, assets, taps, contacts, frames) to play a new game
 // through the game's own scripts, and prints what they saved.
+// Options: --seconds N plays stage 1 for N seconds instead of a minute; --every N also prints
+// the progress after every N seconds of play.
 using System;
 using System.Linq;
 using UnityEngine;
+
+// The options come in pairs, a name and a number; a wrong one ends the program before any play.
+int seconds = 60;
+int every = 0; // 0: no progress lines
+for (int a = 0; a < args.Length; a += 2)
+{
+	int number = 0;
+	bool valid = a + 1 < args.Length && int.TryParse(args[a + 1], out number) && number > 0;
+	if (valid && args[a] == "--seconds") seconds = number;
+	else if (valid && args[a] == "--every") every = number;
+	else
+	{
+		Console.Error.WriteLine("usage: [--seconds N] [--every N], where N is a whole number from 1 up");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 Engine.Reset(7);
 
@@ -71,12 +90,30 @@
 level._monsterpos = player;
 level._mapevent = new GameObject("5_Mapevent");
 
-// About a minute of play; the creature touches every enemy that has spawned, once a second.
-for (int second = 0; second < 60; second++)
+// About a minute of play, or as long as --seconds says; the creature touches every enemy that
+// has spawned, once a second.
+int touches = 0;
+for (int second = 0; second < seconds; second++)
 {
 	Engine.Frame(60);
 	foreach (GameObject enemy in Engine.Objects.Where(g => g.GetComponent<enermy>()).ToList())
-		if (enemy) Engine.Touch(player, enemy);
+		if (enemy)
+		{
+			Engine.Touch(player, enemy);
+			touches++;
+		}
+	if (every > 0 && (second + 1) % every == 0)
+		Console.WriteLine("after " + (second + 1) + " s" + Progress() + ", touches " + touches);
 }
 Engine.Frame(60);
-Console.WriteLine("after a minute in " + Application.loadedLevelName + ": enermykill " + PlayerPrefs.GetInt("enermykill") + ", exp_" + d + " " + PlayerPrefs.GetInt("exp_" + d) + ", level_" + d + " " + PlayerPrefs.GetInt("level_" + d) + ", energy_" + d + " " + PlayerPrefs.GetInt("energy_" + d));
+Console.WriteLine("after " + (seconds == 60 ? "a minute" : seconds + " s") + Progress());
+
+// The level and what the scripts have saved so far, for the progress lines and the last one.
+string Progress()
+{
+	return " in " + Application.loadedLevelName
+		+ ": enermykill " + PlayerPrefs.GetInt("enermykill")
+		+ ", exp_" + d + " " + PlayerPrefs.GetInt("exp_" + d)
+		+ ", level_" + d + " " + PlayerPrefs.GetInt("level_" + d)
+		+ ", energy_" + d + " " + PlayerPrefs.GetInt("energy_" + d);
+}
